The wizard tests only ever agree to the questions "go back to the start" and "replace this saved style". Nothing proves that Cancel is respected, so a wizard that ignored it would lose a user's place or style unnoticed. Cover declining both, alongside the existing checks.

Both places confirm a question with OK and look at what follows. With the Trim panel open, btnStep0 is clicked under Answer(DialogResult.OK), and the wizard is expected on page 0 with Back and Next. In the style part, Save under the existing name is answered by Answer(DialogResult.OK, 2), which covers the replace question and the save message. If the wizard threw away the answer and always went ahead, both sequences would behave exactly the same, so the question itself is not really tested.

I put the refusal in front of the existing confirmation in each place, because the setup it needs is already there: an open panel in one, a changed web address and an already saved name in the other. Separate tests would repeat that setup. Answer already takes the button to press, so Cancel needs no change to the helper. For the start question I compare the page, the button mode and the two button texts before and after the refusal, rather than writing out the panel's own captions, which these lines do not state. The final check reads the same four values, so one local function serves all three readings.

Take a wizard that ignores Cancel at btnStep0. Under the present lines the result is (0, true, "Back", "Next") and the check passes. Under the new lines that same tuple is compared with the one taken while the panel was open, which is probably page 2 and not in wizard mode, and the check fails. For the style, the stored URL is read before Save. If Cancel still replaced the style, the URL would become www.example.com and differ from the value read first.

The refused save should show only one box, so that answer uses the default count of one. The style name is typed again before the confirmed save, in case refusing clears the box. One assumption still has to be checked against the wizard: that it asks about going back before it closes the open panel. If it closes the panel first, the new comparison fails, and I would treat that as a fault worth seeing, since a refused question should change nothing. The confirmed paths keep their checks.

@@ -534,13 +534,20 @@
 	{
 		OpenExpert();
 		Click("btnTrim");
-		// The answering timer is armed before the step button that asks whether to go back.
-		var restart = Answer(DialogResult.OK);
+		Func<Tuple<int, bool, string, string>> shown = () => Tuple.Create(m_wizard.CurrentPage, m_wizard.ButtonsAreInWizardMode, Find<Control>("cmdBack").Text, Find<Control>("cmdNext").Text);
+		var panel = shown();
+		// The answering timer is armed before the step button that asks whether to go back. Cancel
+		// leaves the page and the open panel's buttons as they were.
+		var restart = Answer(DialogResult.Cancel);
+		Click("btnStep0");
+		Assert.Contains("Going back to the start", restart());
+		Assert.Equal(panel, shown());
+		restart = Answer(DialogResult.OK);
 		Click("btnStep0");
 		Assert.Contains("Going back to the start", restart());
 		// After going back, the buttons are in wizard mode and read Back and Next, even though a
 		// panel was open.
-		Assert.Equal(Tuple.Create(0, true, "Back", "Next"), Tuple.Create(m_wizard.CurrentPage, m_wizard.ButtonsAreInWizardMode, Find<Control>("cmdBack").Text, Find<Control>("cmdNext").Text));
+		Assert.Equal(Tuple.Create(0, true, "Back", "Next"), shown());
 		Click("cmdNext");
 		Assert.True(m_wizard.CurrentPage == 1 && Page(1).Visible);
 	}
@@ -918,6 +925,13 @@
 		Click("cmdNext");
 		Click("btnStep4");
 		Click("btnPreview");
+		In(page, "cmbCustomStyles").Text = name;
+		// Cancel to the question whether to replace the style keeps the saved web address.
+		var kept = m_wizard.StyleManager.GetTextPropertiesFromFriendlyName(name).URL;
+		saved = Answer(DialogResult.Cancel);
+		TestResources.Click(In(page, "btnSave"));
+		Assert.StartsWith("Replace style", saved());
+		Assert.Equal(kept, m_wizard.StyleManager.GetTextPropertiesFromFriendlyName(name).URL);
 		In(page, "cmbCustomStyles").Text = name;
 		// Two boxes are answered: the question whether to replace the style, then the save
 		// message.
